Resampling a waveform that has fewer samples than the requested output size gives broken slots. Some entries come back as (int.MaxValue, int.MinValue), an inverted range that no sample ever held, and anything that draws or scales from the result is thrown off by it. When the input is shorter than the output, every slot should carry a real sample, with neighbouring slots repeating one where needed. An empty input should give slots of (0, 0) at the requested length. Results for inputs at least as long as the output must not change, and the method's documentation should describe this behaviour.

Each output slot covers a share of the input. For each slot the present code starts min at int.MaxValue and maxPoint at int.MinValue, then narrows them by looping i from `from` up to but not including `max`. That works as long as the share holds at least one sample. If it holds none, the loop body never runs and the two starting values go into the result as if they were data. The comment above them says exactly that, so the behaviour is known, but it is still wrong for anyone who reads the pairs as a waveform.

Shares become empty when there are fewer samples than slots. Scale is samples.Length divided by outputSize, so it falls below one, and two consecutive slot bounds can round down to the same index. Take the samples (1, 5) and (-3, 2) with an output size of 4. The scale is 0.5 and the shares are [0,0), [0,1), [1,1) and [1,2). Today the result is (int.MaxValue, int.MinValue), (1, 5), (int.MaxValue, int.MinValue), (-3, 2), so half the slots are inverted extremes.

SelmetraWaveform passes its sample array together with ReferenceWaveformSampleCount, a size set separately from the array length. A short array is therefore a natural input for it. Whether that caller filters inverted pairs afterwards still has to be checked. Either way, expecting every consumer to recognise a sentinel that the documentation never mentions is a poor contract, so I want the method itself to return usable pairs.

The simplest cure is to seed min and maxPoint from samples[from] and start the loop at from + 1. An empty share then keeps the sample at which it starts. For the example above the slots become (1, 5), (1, 5), (-3, 2), (-3, 2), which is a plain stretched copy of the input. Nothing is invented: each pair is one that was passed in, and the order is preserved.

For a share that does hold samples, this gives the same answer as before. The first sample always replaces the extreme starting values, or equals them, so taking it directly and comparing the rest yields the same lowest min and highest max. With 10 samples into 4 slots, the second share is [2,5); if those samples are (0, 4), (-2, 1) and (3, 9), both the present and the new lines give (-2, 9). Down-sampling and one-to-one copies are unaffected.

Reading samples[from] is only safe if that index exists. Share starts follow the pattern in the example comment, slot index times scale rounded down. The largest slot index is outputSize - 1, so the largest start lies a full share short of samples.Length, and rounding in the double product is far too small to close that gap. The one exception is an empty array, where index 0 is already out of range. Today that input fills every slot with the inverted pair, so it needs its own answer, and it must not start throwing. I return the freshly allocated result as it is, which means (0, 0) in every slot and the requested length kept.

I considered interpolating between neighbours, but that would make up values no sample had, which does not fit a method whose job is to preserve extremes. Returning a shorter array would avoid the empty slots too, but a caller that asks for a fixed count probably relies on getting it. Repeating samples keeps the length and stays closest to what the loop already does.

The documentation has to follow: it speaks only of down-sampling, calls the input a collection of int although it is pairs, and says nothing about short inputs. Tests should pin the 2-into-4 case with its exact four pairs, an empty input giving (0, 0) at the requested length, a single sample repeated across all slots, and the 10-into-4 case, so that ordinary down-sampling is shown to be unchanged.

@@ -8,11 +8,14 @@
     public class Resampler
     {
         /// <summary>
-        /// Down-sample by min-max
+        /// Down-sample by min-max. When there are fewer samples than output slots,
+        /// samples are repeated to fill the output.
         /// </summary>
-        /// <param name="samples">collection of int</param>
-        /// <param name="outputSize">size of outputs data</param>
-        /// <returns>collection of min-max</returns>
+        /// <param name="samples">collection of min-max pairs</param>
+        /// <param name="outputSize">size of outputs data, may be larger than the number of
+        /// samples</param>
+        /// <returns>collection of min-max with <paramref name="outputSize"/> entries, all of them
+        /// (0, 0) if <paramref name="samples"/> is empty</returns>
         /// <exception cref="ArgumentNullException"><paramref name="samples"/>
         /// is <see langword="null" />.</exception>
         public (int min, int max)[] Resample(
@@ -22,6 +25,10 @@
             // Each output slot takes the lowest min and highest max from its share of the input.
             // Example: 10 samples into 4 slots gives a scale of 2.5 and slices [0,2), [2,5),
             // [5,7), [7,10).
+            // With fewer samples than slots a share can be empty. Such a slot repeats the sample
+            // at which its share starts.
+            // Example: 2 samples into 4 slots gives a scale of 0.5 and slices [0,0), [0,1),
+            // [1,1), [1,2), so the slots hold samples 0, 0, 1, 1.
             if (samples == null)
             {
                 throw new ArgumentNullException("samples");
@@ -33,6 +40,13 @@
             }
 
             (int, int)[] result = new (int, int)[outputSize];
+
+            // Without any samples there is nothing to repeat, so every slot stays (0, 0).
+            if (samples.Length == 0)
+            {
+                return result;
+            }
+
             var index = 0;
             var scale = (double)samples.Length / outputSize;
 
@@ -48,11 +62,11 @@
                 // it shouldn't matter
                 var max  = (index >= result.Length -1) ? samples.Length : to;
 
+                // Start with the first sample of the slice, "from" is always a valid index here.
                 // When there are fewer inputs than slots, some slices are empty and keep
-                // (int.MaxValue, int.MinValue).
-                var min        = int.MaxValue;
-                var maxPoint   = int.MinValue;
-                for (int i = from; i < max; i++)
+                // this sample unchanged.
+                var (min, maxPoint) = samples[from];
+                for (int i = from + 1; i < max; i++)
                 {
                     var (actualMin, actualMax) = samples[i];
                     if (actualMin < min) min = actualMin;
